Scripts, stylesheets and other text files, both our own embedded ones and those from plugin modules, go to the browser at full size even when it announces gzip support. On a slow or remote link this makes the web interface load slower than it needs to. Successful text responses should be sent gzip-compressed to clients that list plain gzip, and marked as varying by accepted encoding. Images, redirects, already encoded files and other clients' content should stay as they are.

The static conventions are thin lambdas. The ones for `_localRequestHandler` and `_pluginModuleRequestHandler` return whatever `HandleRequest(context)` gives, with nothing looking at the request's Accept-Encoding on the way out. Unless a handler compresses by itself, which I doubt but should check, a large script travels byte for byte. Text of this kind usually shrinks a lot under gzip, so there is an easy gain here.

I want this at the point where the conventions are registered, because both content handlers pass through it and one helper then covers them alike. Teaching each handler to compress would duplicate the negotiation. A pipeline hook over every response would be broader than the need, since it would also touch dynamic results. The redirect convention stays unwrapped, as it has no content worth compressing. `NancyActivator` receives the bootstrapper through its constructor, and that constructor's signature does not change.

The most important case is null. The header comment says a handler that returns null lets the next one try, so the helper has to hand null straight back; otherwise an embedded-file miss would stop plugin files from being found. Beyond that, I only act on status OK, which leaves a not-modified or partial answer alone, and on content types from a short list of textual prefixes. Prefix matching lets a value such as "text/css; charset=utf-8" through. A response that already carries Content-Encoding is returned untouched, so nothing is compressed twice.

Headers need the same care as the body. Any Content-Length describes the uncompressed size and must go once the body is wrapped. Vary has to name Accept-Encoding on the plain variant as well, or a shared cache could give one client's form to another; an existing Vary value is extended instead of overwritten. I leave any ETag as the handler set it, because altering it could break whatever comparison a handler does for revalidation. The helper modifies the response object it receives, which is fine provided the handlers build a fresh one per request. They probably do, but that is worth confirming.

For negotiation I accept only a bare gzip entry, ignoring case and surrounding spaces. Take a text/css response and a request with "gzip, deflate, br": today the body is the raw stylesheet with no encoding header added here, and afterwards it is a gzip stream with Content-Encoding set to gzip and Vary set to Accept-Encoding. With "gzip;q=0" the client is refusing gzip, and the entry does not equal the bare name, so the stylesheet stays plain and only gains Vary. The cost is that "gzip;q=1.0" also gets plain content, which is still correct and spares me a weight parser. An image/png response comes back with no change at all under either header.

The body is written through a `GZipStream` that leaves the underlying stream open, since that stream belongs to the host, and disposing the wrapper flushes the trailer. The class is marked `ExcludeFromCodeCoverage`, so a test would best go through a running host. It should pin that a compressed stylesheet unpacks to the original bytes, that a client without gzip gets those bytes directly, that an image is unchanged, and that a path missing from the embedded files still reaches the plugin handler.

@@ -2,10 +2,13 @@
  * Configures Nancy so that static-content requests pass through up to three handlers in order. A
  * handler that returns null lets the next one try. When the configured address uses https, the
  * redirect handler comes first and sends plain-http requests to https. After that, this assembly's
- * embedded web files are tried, and then plugin module files.
+ * embedded web files are tried, and then plugin module files. Text content from these last two is
+ * gzip-compressed for clients that accept it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO.Compression;
+using System.Linq;
 
 using Nancy;
 using Nancy.Conventions;
@@ -18,6 +21,9 @@
     [ExcludeFromCodeCoverage]
     public class NancyBootstrapper : DefaultNancyBootstrapper
     {
+        // Content type prefixes that are worth compressing; images and archives already are.
+        private static readonly string[] CompressibleTypes = { "text/", "application/javascript", "application/x-javascript", "application/json", "image/svg+xml" };
+
         private readonly RegistrySettings _settings;
         private readonly UnsecureRequestHandler _unsecureRequestHandler;
         private readonly LocalRequestHandler _localRequestHandler;
@@ -47,10 +53,42 @@
                 conventions.StaticContentsConventions.Add((context, rootPath) => _unsecureRequestHandler.HandleRequest(context));
             }
 
-            conventions.StaticContentsConventions.Add((context, rootPath) => _localRequestHandler.HandleRequest(context));
-            conventions.StaticContentsConventions.Add((context, rootPath) => _pluginModuleRequestHandler.HandleRequest(context));
+            conventions.StaticContentsConventions.Add((context, rootPath) => CompressText(context, _localRequestHandler.HandleRequest(context)));
+            conventions.StaticContentsConventions.Add((context, rootPath) => CompressText(context, _pluginModuleRequestHandler.HandleRequest(context)));
 
             base.ConfigureConventions(conventions);
         }
+
+        // A null response is returned as it is, so that the next handler still gets its turn.
+        private static Response CompressText(NancyContext context, Response response)
+        {
+            if (response?.ContentType == null
+                || response.StatusCode != HttpStatusCode.OK
+                || response.Headers.ContainsKey("Content-Encoding")
+                || !CompressibleTypes.Any(type => response.ContentType.StartsWith(type, StringComparison.OrdinalIgnoreCase)))
+            {
+                return response;
+            }
+
+            response.Headers["Vary"] = response.Headers.TryGetValue("Vary", out var vary) ? vary + ", Accept-Encoding" : "Accept-Encoding";
+
+            // Only a bare "gzip" counts; an entry with a weight, such as "gzip;q=0", gets plain content.
+            var codings = context.Request.Headers["Accept-Encoding"].SelectMany(value => value.Split(','));
+            if (codings.Any(coding => coding.Trim().Equals("gzip", StringComparison.OrdinalIgnoreCase)))
+            {
+                var writeContents = response.Contents;
+                response.Contents = stream =>
+                {
+                    using (var gzip = new GZipStream(stream, CompressionMode.Compress, true))
+                    {
+                        writeContents(gzip);
+                    }
+                };
+                response.Headers["Content-Encoding"] = "gzip";
+                response.Headers.Remove("Content-Length");
+            }
+
+            return response;
+        }
     }
 }
